Right now the only protection the runner gets against hits is the short window that opens after a hit is accepted, and its length is fixed by timeAllowedBetweenHit. Other systems have no way to make the runner ignore hits for a chosen number of seconds, for example a shield pickup or a grace period after a respawn. There is also no way to start a run protected. We need a public way to grant and cancel invulnerability for a given duration, and a way to ask whether the runner can be hit right now. We also need an optional inspector setting that grants some protection when the component starts. With the default settings, behaviour must stay exactly as it is today.

Today GotHit accepts a hit only when tempHitInvisibility is false and the game is not over. That flag is the only protection the runner has. It is set when a hit is accepted. Update counts timeSinceLastHit up while the flag is on and clears the flag once timeAllowedBetweenHit has passed. The window length is one inspector value that every accepted hit shares, and nothing outside the class can open, extend or read it. If a gameplay system wants the runner untouchable for a few seconds, it has nothing to hook into.

The code points to a tempting shortcut: set tempHitInvisibility from outside and make timeAllowedBetweenHit bigger for a while. That would be wrong in several ways. The setter zeroes timeSinceLastHit only when the value changes, so assigning true while a hit window is already open does not extend anything. Changing timeAllowedBetweenHit would also change the window of every later hit until someone restores it. And the two meanings would get mixed up: a hit landing during a shield could never be told apart from the shield itself. So I keep the post-hit window exactly as it is and add a second, independent timer, grantedInvulnerabilityTimeLeft, that counts down instead of up.

The rule for hits becomes a single read-only property, isInvulnerable. It is true when tempHitInvisibility is on or when grantedInvulnerabilityTimeLeft is above zero. GotHit checks that property in place of the bare flag, so there is still exactly one gate and the game-over condition next to it stays the same. I update the comment above that condition to say that a granted invulnerability also blocks the hit. As before, a blocked hit does nothing at all: no animation, no speed loss, and no new window.

GrantInvulnerability takes a duration in seconds. It ignores durations of zero or less, and it keeps the longer of the new duration and whatever is left. I chose "keep the longer" over "add up" or "replace". Two systems that each ask for protection should not stack into a much longer shield, and a short request should not cut a long shield already running. CancelInvulnerability sets the granted time to zero and leaves the post-hit window alone. A hit that has just landed should still protect the runner for timeAllowedBetweenHit, just as it does today. There is also a remainingInvulnerabilityTime getter, so a HUD or effect can show how long the shield lasts. It reports only the granted time, because the post-hit window is an internal detail.

Update counts the granted timer down by Time.deltaTime before it handles the hit window, and clamps it at zero so the "above zero" test stays clean. The countdown uses scaled time, the same as the existing window. A paused game with a time scale of zero therefore does not use up the shield, which seems right. The two timers never touch each other, so whether one is active changes nothing about how the other one advances.

The empty Start gets a use. If startInvulnerabilityDuration is above zero, Start grants that many seconds. The default is 0f, so nothing changes for a component added at runtime. The level setup adds Runner_DefenseLogic with AddComponent and then only assigns runnerSpineBone. It never touches the new field, so it gets no start grant and behaves as before. A designer who wants a grace period at the beginning of a run can set the value in the inspector.

Enabling and disabling need some thought. OnEnable and OnDisable zero timeSinceLastHit and leave the flag as it is, so a window cut short restarts in full. I leave the granted timer out of both. Update does not run while the component is disabled, so the remaining grant is simply frozen and picks up where it stopped. I extend the OnEnable comment to say so, because a reader of that comment would otherwise assume every protection timer restarts.

Here is an example with the numbers in the file. The target speed is 20 km/h and a pizza throw arrives with the default pizzaGuyDamageValue of 1.5. With no grant active and no recent hit, GotHit plays TakeHitPizzaThrow, the target drops to 18.5, and the 0.25 s window opens; this is the same result as today. With a grant of 3 seconds made just before, isInvulnerable is true. The same pizza leaves the target at 20, plays no animation and opens no window. Frames of about 0.016 s reduce the grant to zero after roughly 188 frames, and from then on the next pizza costs 1.5 again.

A second example covers stacking. With 1 second left, GrantInvulnerability(0.5f) keeps 1 second, and GrantInvulnerability(2f) raises it to 2. GrantInvulnerability(0f) and GrantInvulnerability(-1f) change nothing. If CancelInvulnerability is called 0.1 s after an accepted hit, the grant drops to zero, but tempHitInvisibility stays on. A second hit in that moment is still ignored until timeSinceLastHit reaches 0.25.

Some behaviour is deliberately left alone. ObstacleBasicHit still calls runnerObstacle.OnHitByObstacle whether or not GotHit accepts the hit, and its comment already says so. That bookkeeping will now also run during a granted invulnerability. That is probably what the obstacle counter expects, but it still has to be checked against whatever OnHitByObstacle does. The projectile handlers also still write into RunnerProjectileHitAnim before GotHit decides. Their comments say the data is written even for ignored hits, and that remains true.

The tutorial and finish-line modes need no special case. A granted invulnerability blocks the hit entirely, before the mode check that decides whether speed is lost, so the animation is skipped in those modes too. That matches what "invulnerable" means to a player. Game over still blocks every hit, because both conditions in GotHit must hold for a hit to count.

I considered adding a visual effect for the shielded state here, such as blinking the runner. That belongs to whatever rendering or effect code exists, not to the defence logic. The public property and the remaining-time getter are enough for such code to follow the state without this class knowing about it.

A test should cover these points. A grant makes GotHit leave targetSpeedInKph unchanged and skip RequestCrossfade. The grant expires after its duration in scaled time. A shorter grant never shortens a longer one, and zero or negative durations are ignored. Cancelling keeps an active post-hit window. With default settings, a single hit still costs its damage value and blocks further hits for timeAllowedBetweenHit. A test with startInvulnerabilityDuration set should check that a hit in the first frames after Start is ignored, and that a component created with defaults accepts the first hit.

The class header comment describes the window mechanism, and I extend it with a short account of the granted invulnerability. That way the overview matches the two-timer design and tells the next reader that the timers are independent.

@@ -6,6 +6,10 @@
  * flag is on, and Update clears the flag once timeAllowedBetweenHit has passed. Projectile
  * handlers first copy the projectile's transform and the matching animation state into
  * RunnerProjectileHitAnim before calling GotHit.
+ * Separately, other systems can grant invulnerability for a chosen number of seconds (a shield,
+ * a grace period after a respawn). GotHit ignores hits while either the post-hit window or a
+ * granted invulnerability is active. The granted time counts down in Update and never touches
+ * the post-hit timer.
  */
 using UnityEngine;
 
@@ -33,11 +37,22 @@
 	/// </summary>
 	public float timeAllowedBetweenHit = 0.25f;
 
+	/// <summary>
+	/// Seconds of invulnerability granted when the component starts, before any hit can count.
+	/// 0 grants nothing, so the first hit of a run is accepted as before.
+	/// </summary>
+	public float startInvulnerabilityDuration = 0f;
+
 	/////////////////////////////// Private /////////////////////////////////
 	Runner_AnimationPlayer runnerAnimationPlayer;
 	RunnerProjectileHitAnim runnerProjectileHitAnim;
 
 	float timeSinceLastHit;
+	/// <summary>
+	/// Seconds left of invulnerability granted through GrantInvulnerability. It is independent of
+	/// tempHitInvisibility: it neither resets nor is reset by timeSinceLastHit.
+	/// </summary>
+	float grantedInvulnerabilityTimeLeft;
 	bool _tempHitInvisibility;
 	/// <summary>
 	/// The setter zeroes timeSinceLastHit only when the value actually changes. Assigning true
@@ -69,7 +84,8 @@
 	void OnEnable() {
 		// Only the timer is reset here and tempHitInvisibility keeps its value. A component
 		// disabled in the middle of a window therefore starts a full window from zero when it is
-		// enabled again.
+		// enabled again. A granted invulnerability is not reset either: Update does not run while
+		// the component is disabled, so the remaining time is frozen and resumes on enable.
 		timeSinceLastHit = 0f;
 	}
 
@@ -78,9 +94,14 @@
 	}
 
 	void Start() {
+		if (startInvulnerabilityDuration > 0f) GrantInvulnerability(startInvulnerabilityDuration);
 	}
 
 	void Update() {
+		if (grantedInvulnerabilityTimeLeft > 0f) {
+			grantedInvulnerabilityTimeLeft -= Time.deltaTime;
+			if (grantedInvulnerabilityTimeLeft < 0f) grantedInvulnerabilityTimeLeft = 0f;
+		}
 		if (tempHitInvisibility) {
 			timeSinceLastHit += Time.deltaTime;
 			if (timeSinceLastHit >= timeAllowedBetweenHit) {
@@ -90,10 +111,44 @@
 	}
 
 	/////////////////////////////// Own Function //////////////////////////
+	/// <summary>
+	/// True while hits are ignored, either because of the short window after an accepted hit or
+	/// because of a granted invulnerability.
+	/// </summary>
+	public bool isInvulnerable {
+		get { return tempHitInvisibility || grantedInvulnerabilityTimeLeft > 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left of granted invulnerability, 0 when none is active. The short post-hit window
+	/// is not included.
+	/// </summary>
+	public float remainingInvulnerabilityTime {
+		get { return grantedInvulnerabilityTimeLeft; }
+	}
+
+	/// <summary>
+	/// Makes the runner ignore every hit for the given number of seconds. A grant never shortens
+	/// one already running: the longer of the two remaining times is kept. Zero or negative
+	/// durations are ignored. The time counts down only while the component is enabled.
+	/// </summary>
+	public void GrantInvulnerability(float duration) {
+		if (duration <= 0f) return;
+		if (duration > grantedInvulnerabilityTimeLeft) grantedInvulnerabilityTimeLeft = duration;
+	}
+
+	/// <summary>
+	/// Ends a granted invulnerability at once. The short window opened by an accepted hit is left
+	/// running, so a hit that just landed still protects the runner for timeAllowedBetweenHit.
+	/// </summary>
+	public void CancelInvulnerability() {
+		grantedInvulnerabilityTimeLeft = 0f;
+	}
+
 	public void GotHit(Runner_AnimationPlayer.RunnerAnimationType hitAnimToPlay, float domageValue) {
-		// A hit counts only outside the window and before game over; otherwise nothing happens,
-		// not even the animation.
-		if (tempHitInvisibility == false && GlobalPointer.gameManager.gameOver == false) {
+		// A hit counts only outside the post-hit window, outside any granted invulnerability and
+		// before game over; otherwise nothing happens, not even the animation.
+		if (isInvulnerable == false && GlobalPointer.gameManager.gameOver == false) {
 			runnerAnimationPlayer.RequestCrossfade(hitAnimToPlay, false);
 			// In tutorial and finish-line modes the hit still animates and opens the window, but
 			// it costs no speed.
